The Markdown view trusts the shape of every message the embedded page posts. If a field arrives with the wrong JSON type, the handler throws and the user sees a raw framework error. That covers a version sent as a string, a height that is not a number, or a drag flag sent as 1. A posted string that is not JSON does the same. A malformed drag message can also leave the drop overlay stuck on. Malformed fields should count as missing and unparseable messages should be ignored, so only real renderer failures reach the user.

The WebMessageReceived handler parses each message with JsonNode.Parse. When the top-level value is a JSON string, it parses that string a second time. It then dispatches on obj["type"]. Half of the branches read their fields with GetValue<T>: a long for version in "rendered" and "renderError", a double for height, value, deltaY, x and y, and a bool for active in "fileDrag" and "selection". GetValue<T> only succeeds when the underlying JSON value has the matching kind. A string, a boolean where a number is expected, or a fractional number where a long is expected makes it throw. Everything sits inside one try block whose catch passes ex.Message to error, so the user gets a conversion message in English from the framework instead of anything meaningful.

The nested parse has the same weakness. A page script that posts a plain string such as "hello", or an empty string, reaches JsonNode.Parse(nested). That throws a JsonException, and the JSON reader's message is again shown to the user as an error. None of these cases is a rendering failure. They are malformed or foreign messages, and the sensible reaction is to treat the bad field as absent, or to drop the message entirely.

There is also a visible side effect beyond the popup. For "fileDrag", the throw happens before FileDragChanged is invoked. So a message like {"type":"fileDrag","active":1} neither turns the drag state on nor clears it. If the overlay was already on, it stays on until another well-formed message arrives.

I want three small readers, each taking a JsonNode? and never throwing. ReadNumber returns a double only when the node is a JsonValue that yields a double and the double is finite. ReadVersion returns a long only when the value reads as a whole long. ReadFlag returns true only for an actual JSON true. All three use TryGetValue on JsonValue, which the handler already uses for the double-encoded string. A missing field, a JSON null (which the indexer hands back as a null node), an object, an array or a wrong-kind value all fall to null or false. That matches how the code already treats a missing field through the ?. and ?? chains.

I considered wrapping each GetValue call in its own try or catching InvalidOperationException around the dispatch. That would scatter exception handling through a long if/else chain, and a catch-all in the middle would also swallow real failures from StorageFile, ExecuteScriptAsync or NativeActions. Those failures should still reach error. Parsing tolerantly at the point of reading keeps the existing catch for what it is good at. I also decided not to accept numeric strings like "5". Coercing text to numbers would quietly widen what the page may send. Treating them as absent is the narrower and more honest rule.

For the version comparisons, ReadVersion(obj["version"]) == renderVersion compares a long? with a long. A null never matches, exactly as a missing version never matched before. So a "rendered" reply with version "5" while renderVersion is 5 no longer throws. It is simply not a confirmation. If no proper reply follows, the existing 8 second watchdog in WatchRenderAsync reports the render unavailable, which is the right outcome for a page that cannot echo its version. A fractional version like 4.5 also reads as null and never matches.

For heights, the "rendered" and "height" branches keep their fallback of 80 and their clamp to 30 through 9000. Only the reader changes. Today {"type":"height","value":"auto"} after a confirmed render throws and shows an error. After the change it sets Height to 80, the same as a message without value. The finiteness check inside ReadNumber matters here: Math.Clamp passes NaN through unchanged, so a non-finite double must never reach Height. JSON text cannot normally express NaN, but filtering it costs nothing.

The scroll branch needs care to keep its current behaviour. A missing deltaY today becomes 0 and ScrollRequested(0) still fires. A non-finite delta is dropped. So I keep a missing or null deltaY as 0d. Anything present goes through ReadNumber, and the callback fires only when a finite double comes back. A wrong-typed delta is then dropped like a non-finite one, and a number like 3000 is still capped at 2400. The comment there changes to describe the missing, dropped and capped cases.

The selection menu coordinates get the same treatment with their existing default of 0 before the clamp into ActualWidth and ActualHeight. The "selection" and "fileDrag" flags go through ReadFlag. For "fileDrag", a bad active value now clears the drag state instead of throwing. That is why the malformed-message case no longer leaves the overlay stuck. For "selection", a non-true value simply does not raise SelectionStarted, as a false does today.

The nested string parse gets a local try around JsonNode.Parse(nested) that catches only System.Text.Json.JsonException and returns. I qualify the type instead of adding a using, so nothing else in scope changes meaning. A nested string that parses but is not an object, such as "42", already falls to the existing `message is not JsonObject` return.

Several things stay untouched: the link, copy, download and image branches, the file-drop path and its 10-file limit, the "renderError" message text, and every error string. A caller notices two differences. Malformed messages no longer produce error popups, and a malformed drag message now reports false to FileDragChanged instead of nothing. The well-formed messages the renderer sends today take the same paths and produce the same values.

A test should post messages through the handler and pin these cases. A "rendered" message with a string version leaves confirmedVersion unchanged and calls neither error nor RenderAvailabilityChanged(true). A "height" message with a string value after confirmation sets Height to 80. A "height" message with 12000 still gives 9000. A "scroll" message without deltaY still raises ScrollRequested(0), and one with deltaY "x" raises nothing. A "fileDrag" message with active 1 raises FileDragChanged(false). A posted plain string such as "hello" calls nothing at all.

@@ -193,14 +193,21 @@
                 var message = JsonNode.Parse(args.WebMessageAsJson);
                 // A message posted as a JSON string arrives as a string value, so it is parsed a
                 // second time.
+                // A nested string that is not valid JSON (an empty string, plain text) is not a
+                // renderer message, so it is dropped without reporting an error.
                 if (message is JsonValue doubleEncoded &&
                     doubleEncoded.TryGetValue(out string? nested))
-                    message = JsonNode.Parse(nested);
+                {
+                    try { message = JsonNode.Parse(nested); }
+                    catch (System.Text.Json.JsonException) { return; }
+                }
                 if (message is not JsonObject obj) return;
                 var type = obj["type"]?.ToString();
                 if (type == "fileDrag")
                 {
-                    FileDragChanged?.Invoke(obj["active"]?.GetValue<bool>() == true);
+                    // A missing or non-boolean active counts as false, so a malformed message
+                    // clears the drag state instead of leaving it on.
+                    FileDragChanged?.Invoke(ReadFlag(obj["active"]));
                 }
                 else if (type == "dropUnsupported")
                 {
@@ -238,11 +245,11 @@
                 }
                 else if (type == "scroll")
                 {
-                    var delta = obj["deltaY"]?.GetValue<double>() ?? 0;
-                    // NaN and infinite deltas are dropped; the rest are capped at 2400 in either
-                    // direction.
-                    if (double.IsFinite(delta))
-                        ScrollRequested?.Invoke(Math.Clamp(delta, -2400, 2400));
+                    // A missing deltaY counts as 0; a non-number, NaN or infinite delta is dropped,
+                    // and the rest are capped at 2400 in either direction.
+                    var delta = obj["deltaY"] is null ? 0d : ReadNumber(obj["deltaY"]);
+                    if (delta is double finite)
+                        ScrollRequested?.Invoke(Math.Clamp(finite, -2400, 2400));
                 }
                 else if (type == "ready")
                 {
@@ -252,16 +259,16 @@
                     if (IsLoaded) await DeliverAsync();
                 }
                 else if (type == "rendered" &&
-                    obj["version"]?.GetValue<long>() == renderVersion)
+                    ReadVersion(obj["version"]) == renderVersion)
                 {
                     confirmedVersion = renderVersion;
-                    // Clamped to 30 to 9000, with 80 when missing: a reported 12000 becomes 9000,
-                    // and 10 becomes 30.
-                    Height = Math.Clamp(obj["height"]?.GetValue<double>() ?? 80L, 30L, 9000L);
+                    // Clamped to 30 to 9000, with 80 when missing or not a number: a reported
+                    // 12000 becomes 9000, and 10 becomes 30.
+                    Height = Math.Clamp(ReadNumber(obj["height"]) ?? 80L, 30L, 9000L);
                     RenderAvailabilityChanged?.Invoke(true);
                 }
                 else if (type == "renderError" &&
-                    obj["version"]?.GetValue<long>() == renderVersion)
+                    ReadVersion(obj["version"]) == renderVersion)
                 {
                     RenderAvailabilityChanged?.Invoke(false);
                     error?.Invoke("Markdown 已切换为文字显示：" +
@@ -269,12 +276,12 @@
                 }
                 else if (type == "height" &&
                     confirmedVersion == renderVersion)
-                    Height = Math.Clamp(obj["value"]?.GetValue<double>() ?? 80L, 30L, 9000L);
+                    Height = Math.Clamp(ReadNumber(obj["value"]) ?? 80L, 30L, 9000L);
                 else if (type == "copy")
                     NativeActions.Copy(
                         obj["text"]?.ToString() ?? "");
                 else if (type == "selection" &&
-                    obj["active"]?.GetValue<bool>() == true)
+                    ReadFlag(obj["active"]))
                     SelectionStarted?.Invoke();
                 else if (type == "selectionMenu")
                     {
@@ -293,11 +300,12 @@
                         { error?.Invoke(ex.Message); }
                     };
                     menu.Items.Add(copy);
-                    // The menu opens at the page's coordinates, clamped into the control's bounds.
+                    // The menu opens at the page's coordinates, clamped into the control's bounds;
+                    // a missing or non-numeric coordinate counts as 0.
                     var x=Math.Clamp(
-                        obj["x"]?.GetValue<double>()??0,0,ActualWidth);
+                        ReadNumber(obj["x"])??0,0,ActualWidth);
                     var y=Math.Clamp(
-                        obj["y"]?.GetValue<double>()??0,0,ActualHeight);
+                        ReadNumber(obj["y"])??0,0,ActualHeight);
                     menu.ShowAt(this,new FlyoutShowOptions
                     { Position = new Point(x,y) });
                 }
@@ -390,6 +398,37 @@
         }
     }
 
+    /// <summary>
+    /// Reads a numeric message field; a missing field, JSON null, a non-number or a non-finite
+    /// value gives null, so a malformed field counts as absent instead of throwing.
+    /// </summary>
+    private static double? ReadNumber(JsonNode? node)
+    {
+        if (node is JsonValue value &&
+            value.TryGetValue(out double number) &&
+            double.IsFinite(number))
+            return number;
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a version field; only whole numbers count, so 4.5 or "4" never match a render version.
+    /// </summary>
+    private static long? ReadVersion(JsonNode? node)
+    {
+        if (node is JsonValue value &&
+            value.TryGetValue(out long version))
+            return version;
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a flag field; only a JSON true gives true, anything else (missing, 1, "true") is false.
+    /// </summary>
+    private static bool ReadFlag(JsonNode? node) =>
+        node is JsonValue value &&
+        value.TryGetValue(out bool flag) && flag;
+
     private async Task DeliverAsync()
     {
         // Only one delivery runs at a time; a call made meanwhile returns at once, and the running
